The level selection tests check mode 2 much more closely than mode 1, and the test promising that "each mode" starts at level one only ever tries mode 1. A break in mode 2's first-run setup, or in mode 1's highlighting of its newest level and its locked levels, would go unnoticed. Both modes should be covered to the same depth.

The first level selection test runs mode 2 with UnlockedLevels at 3. It checks that Lock3 is hidden and Lock4 shown, that the newest level, Level3, has its Animation enabled while Level2 does not, and that clicking the locked Level4 leaves the scene on LevelSelection. It then switches TimeChallenge to 1 and, for mode 1 with UnlockedLevels1 at 5, checks only the locks around level 5 and a click on the unlocked Level5. The animated-newest-level rule and the refusal of a locked level are never tested for mode 1. A mode-specific bug there, such as animating by the wrong counter, would pass.

The second test is named Level_selection_starts_each_mode_at_level_one_and_goes_back_to_mode_selection. It only begins with TimeChallenge at 1 and asserts that UnlockedLevels1 becomes 1 while UnlockedLevels stays 0. Mode 2's first run is never exercised, so the name promises more than the body checks. Mode 2 keeps its progress in the unsuffixed UnlockedLevels key, so it is the mirror case worth pinning.

I mirror the existing assertions rather than write new, separate test methods. The checks already share the same setup and comments, and the first test is laid out as a mode 2 half and a mode 1 half. For mode 1 with UnlockedLevels1 at 5, Level5 should be animated and Level4 not, and "click Level6" should leave Game.Scene at "LevelSelection". These are the same expectations the mode 2 half states for levels 3, 2 and 4.

In the second test I add a mode 2 block after the Back and Escape checks, so those checks still run in mode 1 exactly as today. The block starts with its own Game.Begin. Begin probably resets PlayerPrefs, since the existing "no saved progress" assertion already relies on a clean start. With TimeChallenge at 2 and nothing saved, I expect UnlockedLevels to become 1 and UnlockedLevels1 to stay 0, which is the mirror of today's (1, 0) for mode 1. I also expect Lock2 to be shown and Level1 to be animated as the newest level. Clicking Level1 should open "Levels" with SelectedLevel 1 and LevelCounter 1, matching what clicking Level2 gives in mode 2 today: ("Levels", 2, 2). I add the same Level1 animation check to the mode 1 half so both modes are checked alike.

So today a fresh mode 2 start is never visited at all. After the change it must give (1, 0) for (UnlockedLevels, UnlockedLevels1) and ("Levels", 1, 1) after clicking Level1. In mode 1 with UnlockedLevels1 at 5, a click on Level6 must now leave the scene as "LevelSelection" rather than going unchecked. No existing assertion is loosened or removed. The new comments describe only what the new lines assert, and the existing comment about mode 1 stays true.

@@ -141,6 +141,11 @@
 		Game.Do("load LevelSelection", "wait 0.1");
 		Assert.False(Game.Active("Lock5"));
 		Assert.True(Game.Active("Lock6"));
+		// Mode 1 animates its own newest level, Level5, and refuses its locked Level6 just as mode 2 does.
+		Assert.True(Game.Named("Level5").GetComponent<Animation>().enabled);
+		Assert.False(Game.Named("Level4").GetComponent<Animation>().enabled);
+		Game.Do("click Level6");
+		Assert.Equal("LevelSelection", Game.Scene);
 		Game.Do("click Level5");
 		Assert.Equal(("Levels", 5, 2), (Game.Scene, PlayerPrefs.GetInt("SelectedLevel1"), PlayerPrefs.GetInt("SelectedLevel")));
 	}
@@ -153,10 +158,20 @@
 		// With no saved progress, mode 1 sets its own counter to 1 and leaves UnlockedLevels at 0.
 		Assert.Equal((1, 0), (PlayerPrefs.GetInt("UnlockedLevels1"), PlayerPrefs.GetInt("UnlockedLevels")));
 		Assert.True(Game.Active("Lock2"));
+		Assert.True(Game.Named("Level1").GetComponent<Animation>().enabled);
 		Game.Do("click Back");
 		Assert.Equal("ModeSelection", Game.Scene);
 		// Escape goes back to mode selection just as the Back button does.
 		Game.Do("load LevelSelection", "key Escape");
 		Assert.Equal("ModeSelection", Game.Scene);
+
+		// With no saved progress, mode 2 sets UnlockedLevels to 1 and leaves UnlockedLevels1 at 0.
+		Game.Begin("LevelSelection", prefs: ("TimeChallenge", 2));
+		Game.Do("wait 0.1");
+		Assert.Equal((1, 0), (PlayerPrefs.GetInt("UnlockedLevels"), PlayerPrefs.GetInt("UnlockedLevels1")));
+		Assert.True(Game.Active("Lock2"));
+		Assert.True(Game.Named("Level1").GetComponent<Animation>().enabled);
+		Game.Do("click Level1");
+		Assert.Equal(("Levels", 1, 1), (Game.Scene, PlayerPrefs.GetInt("SelectedLevel"), StaticVariables.LevelCounter));
 	}
 }
